The REPORT time-range query does not check the dates the way its error messages suggest. The start and end checks answer "Неверный формат даты", but they only reject empty values. Any other text goes straight into the date conversion. A malformed value either fails with a server error or turns into an unintended date. A range whose end is not after its start is also queried as though it were valid.

The fix: a date that is not iCalendar date-time text should get the existing 400 answers, and an inverted or empty range should be rejected too. Well-formed ranges must keep working exactly as now.

Today the REPORT action checks the filter's time range with two `string.IsNullOrEmpty` tests. They return "Неверный формат даты start" and "Неверный формат даты end". Each string is then passed to `ConvertToDateTime`, which does nothing more than `new CalDateTime(date).AsUtc`. So the only thing validated is presence. A client sending "2024-01-01" or "tomorrow" passes both checks and reaches the `CalDateTime` constructor.

What the constructor does with such text depends on Ical.Net. Most likely it either throws, which gives an unhandled exception and a 500 instead of the intended 400, or it yields some default value that then goes to `GetEvents` as a real bound. Either way the promise made by the message text is not kept. Nothing compares the two bounds either. A start of 20240101T000000Z with an end of 20231231T000000Z is sent to the service as is. It probably returns nothing and the client gets an empty 207 rather than an error. The CalDAV time-range element requires the end to be later than the start, so rejecting such a range is the correct answer.

I keep `CalDateTime` as the converter and put a format gate in front of it. That way a well-formed value becomes exactly the same UTC `DateTime` it becomes today. Floating values without a trailing Z still go through `AsUtc` as before, so no working client sees a different range.

For the gate I use `DateTime.TryParseExact` with the invariant culture over three iCalendar shapes: a UTC date-time in the form yyyyMMddTHHmmssZ, a floating yyyyMMddTHHmmss, and a plain yyyyMMdd date. Its result is discarded; it only decides whether the text is acceptable. I considered catching exceptions around `CalDateTime` instead. That does not help if the library quietly produces a default value rather than throwing, and relying on exceptions for ordinary bad input is clumsy.

The helper becomes try-shaped. It takes a nullable string and returns a bool with the UTC value as an out parameter, and an empty or null string counts as a failure. That lets the two `IsNullOrEmpty` checks fold into the same call while keeping their exact messages. Empty input still gives "Неверный формат даты start" or "...end", as now. The format list goes into a static readonly array next to the helper, and `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`.

In the action I take the time range into a local once, convert start and end through the helper, and return the existing messages on failure. Then I compare the parsed values. If `end <= start` the request gets a 400 with a new message in the same language, saying the end must be later than the start. The `GetEvents` call then receives the already-converted `start` and `end` instead of converting again. The comment above that call claims the strings are converted there, so it is reworded to say they were checked and converted earlier. The helper's summary is rewritten to describe which forms are accepted.

Concrete cases. Start "20240101T000000Z" and end "20240201T000000Z" pass TryParseExact, become 2024-01-01 00:00 UTC and 2024-02-01 00:00 UTC exactly as before, and reach `GetEvents` unchanged. Start "2024-01-01" currently gets past the empty check and into `CalDateTime`; now it fails the exact parse and the client gets 400 "Неверный формат даты start". Start "20240101T000000Z" with end "20231231T000000Z" is currently queried; now it is a 400 about the range order. Equal bounds are rejected as well, since an empty range cannot contain anything.

The UID branch and its `FindEventByUid` path do not touch the time range and stay as they are. Tests should pin down four things: the valid UTC range reaches `GetEvents` with the same UTC values as before, a dashed ISO date and arbitrary text each give 400 with the start or end message as appropriate, empty values still give those same messages, and an end equal to or earlier than the start gives 400 without calling the service.

@@ -7,6 +7,7 @@
  * service call that needs it receives the request's scheme, host and port through BuildBaseUri.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Calendars;
@@ -72,25 +73,30 @@
             }
 
             //ищем несколько встреч (стандартный запрос от календаря)
-            if (string.IsNullOrEmpty(filterObject?.Filter?.Query?.CompFilter?.TimeRange?.Start))
+            var timeRange = filterObject?.Filter?.Query?.CompFilter?.TimeRange;
+            if (!TryConvertToDateTime(timeRange?.Start, out var start))
             {
                 return BadRequest("Неверный формат даты start");
             }
 
-            if (string.IsNullOrEmpty(filterObject?.Filter?.Query?.CompFilter?.TimeRange?.End))
+            if (!TryConvertToDateTime(timeRange?.End, out var end))
             {
                 return BadRequest("Неверный формат даты end");
+            }
+
+            if (end <= start)
+            {
+                return BadRequest("Дата end должна быть позже даты start");
             }
 
             // The take value comes from a request header through GetTakeFromHeader and is passed
             // to the service unchanged.
             var take = HttpContext.GetTakeFromHeader();
 
-            // Start and End arrive as iCalendar date-time strings and are converted to UTC by
-            // ConvertToDateTime before the query.
+            // Start and End arrive as iCalendar date-time strings; they were checked and converted
+            // to UTC by TryConvertToDateTime above, and the range is known to be non-empty.
             var events = await _calendarService.GetEvents(mailBox, calendarName, BuildBaseUri(),
-                ConvertToDateTime(filterObject.Filter.Query.CompFilter.TimeRange.Start),
-                ConvertToDateTime(filterObject.Filter.Query.CompFilter.TimeRange.End), take);
+                start, end, take);
 
             // ToCalDavCalendarXDocument yields the serialized XML as a string for
             // ToXmlContentResult. A null result gives 400 rather than an empty multistatus.
@@ -230,13 +236,30 @@
             };
         }
         
-        /// <summary>
-        /// CalDateTime parses iCalendar date-time text, for example a UTC value in the form
-        /// yyyyMMddTHHmmssZ, and AsUtc returns it as a UTC DateTime.
-        /// </summary>
-        private static DateTime ConvertToDateTime(string date)
-        {
-            return new CalDateTime(date).AsUtc;
+        private static readonly string[] ICalendarDateFormats =
+        {
+            "yyyyMMdd'T'HHmmss'Z'",
+            "yyyyMMdd'T'HHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Accepts only iCalendar date-time text: a UTC value in the form yyyyMMddTHHmmssZ, a floating
+        /// yyyyMMddTHHmmss value or a plain yyyyMMdd date. Empty text or text in any other form is
+        /// rejected before CalDateTime sees it; a valid value is returned as a UTC DateTime by AsUtc.
+        /// </summary>
+        private static bool TryConvertToDateTime(string? date, out DateTime value)
+        {
+            value = default;
+            if (string.IsNullOrEmpty(date)
+                || !DateTime.TryParseExact(date, ICalendarDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out _))
+            {
+                return false;
+            }
+
+            value = new CalDateTime(date).AsUtc;
+            return true;
         }
 
         private Uri BuildBaseUri()
